When something goes wrong with a TypeLibraryAction, the error rarely says what. A property of the wrong type or one WMI lacks goes unnamed, a failed method call mentions neither method nor instance, a missing ReturnValue surfaces as a NullReferenceException, and an object without an ActionID binds to an empty key. Errors should name the property or method and the instance, keeping their exception types and the original WMI error as inner exception. A missing ReturnValue should be an InvalidCastException, a missing key an InvalidOperationException before any WMI call. The standard error output should also state the failing query and scope.

This class stands between callers and WMI, so nearly every failure starts in WMI and passes through a few lines here. Those lines know which property is being read, which method is being called and on which instance, yet none of that reaches the exception. I want each failure to carry that knowledge, without changing what a successful read or call gives.

The weakest spot is PopulateMembers. It reads twelve properties in a row, each through the indexer into one shared variable, then casts. If Cost arrives as a boxed int, the cast to uint throws an InvalidCastException that speaks only of a failed cast. Four other properties are cast to ushort and seven to string, so whoever reads the message has to work out which property and which object are meant.

The indexer itself can fail too. If the instance has no property of the requested name, WMI raises a ManagementException whose text is roughly that something is not found. That can probably happen when a derived type queries a different class and still fills this one. The message does not give the property name, although it is a literal at the point of failure.

The twelve blocks have the same shape: read, test for null, cast, assign. Wrapping each in its own error handling would bury the mapping, so I put the reading rule into one private method, ReadProperty. It takes the instance, the property name, the expected type and the current value. It returns the current value when WMI reports null, which is how a field keeps its earlier content today, and the casts stay at the assignments.

The type test has to agree with the cast it protects. Unboxing to uint accepts a boxed uint and not a boxed int, even when the number would fit, so I compare value.GetType() with the expected type exactly. I do not use Convert.ToUInt32 or anything similar: it would turn a failure into a silent conversion, and that is a different behaviour from a clearer error.

Take a Cost delivered as an int holding 5. Under the present lines the cast throws InvalidCastException with no mention of Cost. Under the new ones the type is still InvalidCastException, but the message reads "Property Cost of", then the instance path, then "has type System.Int32 where System.UInt32 was expected." A Cost delivered as uint 5 still ends as 5, and a null Cost leaves _Cost as it was.

For the instance I use the path of the ManagementObject and not m_ActionID. ActionID is itself the first property read, so it may not be filled when the failure comes, and an object wrapped around an existing path may never have it filled at all. The path exists independently of those fields. DescribeInstance falls back to "a WMI instance without a path" when the path is empty, so a message never ends in a blank.

Method calls have the same gap. InvokeMethod hands strMethod straight to WMI, and a misspelt method or a vanished instance comes back without either name. I catch only ManagementException there and throw a new one with the method, the instance and the original text, keeping the original as inner exception. Callers that catch ManagementException go on catching it. Other exception types pass through untouched, because I have nothing reliable to add to them.

One point still has to be checked: code that looks at ErrorCode on the exception. The constructor taking a message and an inner exception probably carries the code over from an inner ManagementException, but I want to confirm that on the framework version in use. In any case the inner exception holds the original code.

Invoke has a further problem of its own. It dereferences the output parameters and unboxes ReturnValue in one expression, so a missing output object or a null ReturnValue ends in a NullReferenceException, which looks like a bug in this class and not an unexpected answer from WMI. I collect the result first and then test it with "is uint". Both cases become an InvalidCastException saying that Invoke gave no ReturnValue where System.UInt32 was expected. A value of another type keeps its exception type and is now described.

I consider returning some number for a missing ReturnValue and reject it. The caller gets a plain uint and would take any made-up value for a real status from WMI. Throwing is the only honest answer.

Then there is the lazy binding in the classInstance getter. With no instance held and m_ActionID null, it builds a path that ends in ActionID="", since EscapeValue probably passes null through and concatenation treats null as empty. The object is created without complaint, and the trouble shows only when a method is called on it. The getter now throws InvalidOperationException saying that no WMI instance is held and _ActionID has not been set. I test for null only: an empty string is something a caller has assigned, so it still goes to WMI, and a failed call then shows it in the path. The same rule reaches a copied object whose ActionID was never set, so I say so in the copy constructor's comment and in the file header.

In GetData the catch block already writes the exception to standard error and rethrows it. What the output lacks is the request: for a refused connection or a malformed filter, the exception alone probably tells neither the machine nor the query text. I write one line first with Query.QueryString and the scope path, and nothing of the credentials. The rethrow stays a bare throw, so the exception from a failed query keeps its type and stack. I do not wrap it, because that handler catches every Exception and a wrapper would change the type callers see.

Tests can pin down several things without depending on installed data. A new TypeLibraryAction with no key must throw InvalidOperationException from Invoke, and one with a key that does not exist must give a ManagementException whose message contains both Invoke and that key and whose inner exception is set. Reading a class that lacks one of the twelve properties, through a small derived type, should name the first one that is missing. An ordinary query should still fill all twelve values, with null properties left at null or zero on a fresh object.

@@ -5,6 +5,8 @@
  * keeps the live ManagementObject in classInstance. Invoke and InvokeMethod run WMI methods on
  * that object. When no object has been kept, the classInstance getter builds one from the ActionID
  * key. For example, a default-constructed instance with _ActionID set can still call Invoke.
+ * Without a key the getter throws InvalidOperationException. Errors raised while reading properties
+ * or calling methods name the property or method and the path of the WMI object.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
 			{
 				if ((this.m_classInstance == null))
 				{
+					if (this.m_ActionID == null)
+					{
+						throw new InvalidOperationException("Cannot bind to Win32_TypeLibraryAction: no WMI instance is held and _ActionID has not been set.");
+					}
 					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_TypeLibraryAction.ActionID=\"" + EscapeValue(this.m_ActionID) + "\"", null);
 				}
 				return this.m_classInstance;
@@ -241,7 +247,7 @@
 		}
 		/// <summary>
 		/// Copies the twelve data values but not classInstance. The copy binds by its ActionID the
-		/// first time a WMI method is called on it.
+		/// first time a WMI method is called on it, and that call throws if no ActionID was copied.
 		/// </summary>
 		public TypeLibraryAction(TypeLibraryAction value)
 		{
@@ -309,6 +315,7 @@
 			}
 			catch (Exception Err)
 			{
+				System.Console.Error.WriteLine("Running \"" + Query.QueryString + "\" against " + ManScope.Path.Path + " failed:");
 				System.Console.Error.WriteLine(Err);
 				throw;
 			}
@@ -319,7 +326,28 @@
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			return classInstance.InvokeMethod(strMethod, inParams);
+			ManagementObject target = classInstance;
+			try
+			{
+				return target.InvokeMethod(strMethod, inParams);
+			}
+			catch (ManagementException Err)
+			{
+				throw new ManagementException("Method " + strMethod + " on " + DescribeInstance(target) + " failed: " + Err.Message, Err);
+			}
+		}
+		/// <summary>
+		/// Names an instance in error messages by its WMI path, which is known even when the data
+		/// fields are unfilled.
+		/// </summary>
+		private static string DescribeInstance(ManagementObject instance)
+		{
+			string path = instance.Path.Path;
+			if ((path == null) || (path.Length == 0))
+			{
+				return "a WMI instance without a path";
+			}
+			return path;
 		}
 		/// <summary>
 		/// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
@@ -342,73 +370,45 @@
 		}
 		/// <summary>
 		/// Keeps the live instance first so that later method calls go to this exact WMI object.
-		/// The unboxing casts assume WMI's uint32 and uint16 types, and a property of another type
-		/// throws InvalidCastException.
+		/// The unboxing casts assume WMI's uint32 and uint16 types. ReadProperty checks the type
+		/// first and throws an InvalidCastException that names the property.
 		/// </summary>
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
+			this.classInstance = classInstance;
+			_ActionID = ((string)(ReadProperty(classInstance, "ActionID", typeof(string), _ActionID)));
+			_Caption = ((string)(ReadProperty(classInstance, "Caption", typeof(string), _Caption)));
+			_Cost = ((uint)(ReadProperty(classInstance, "Cost", typeof(uint), _Cost)));
+			_Description = ((string)(ReadProperty(classInstance, "Description", typeof(string), _Description)));
+			_Direction = ((ushort)(ReadProperty(classInstance, "Direction", typeof(ushort), _Direction)));
+			_Language = ((ushort)(ReadProperty(classInstance, "Language", typeof(ushort), _Language)));
+			_LibID = ((string)(ReadProperty(classInstance, "LibID", typeof(string), _LibID)));
+			_Name = ((string)(ReadProperty(classInstance, "Name", typeof(string), _Name)));
+			_SoftwareElementID = ((string)(ReadProperty(classInstance, "SoftwareElementID", typeof(string), _SoftwareElementID)));
+			_SoftwareElementState = ((ushort)(ReadProperty(classInstance, "SoftwareElementState", typeof(ushort), _SoftwareElementState)));
+			_TargetOperatingSystem = ((ushort)(ReadProperty(classInstance, "TargetOperatingSystem", typeof(ushort), _TargetOperatingSystem)));
+			_Version = ((string)(ReadProperty(classInstance, "Version", typeof(string), _Version)));
+		}
+		/// <summary>
+		/// Returns current when WMI reports null. The type must match exactly, as unboxing demands.
+		/// For example, a boxed int is refused where uint is expected.
+		/// </summary>
+		private static object ReadProperty(ManagementObject instance, string property, Type expected, object current)
+		{
 			object value = null;
-			this.classInstance = classInstance;
-			value = classInstance["ActionID"];
-			if((value != null))
-			{
-				_ActionID = ((string)(value));
-			}
-			value = classInstance["Caption"];
-			if((value != null))
-			{
-				_Caption = ((string)(value));
-			}
-			value = classInstance["Cost"];
-			if((value != null))
-			{
-				_Cost = ((uint)(value));
-			}
-			value = classInstance["Description"];
-			if((value != null))
-			{
-				_Description = ((string)(value));
-			}
-			value = classInstance["Direction"];
-			if((value != null))
-			{
-				_Direction = ((ushort)(value));
-			}
-			value = classInstance["Language"];
-			if((value != null))
-			{
-				_Language = ((ushort)(value));
-			}
-			value = classInstance["LibID"];
-			if((value != null))
-			{
-				_LibID = ((string)(value));
-			}
-			value = classInstance["Name"];
-			if((value != null))
-			{
-				_Name = ((string)(value));
-			}
-			value = classInstance["SoftwareElementID"];
-			if((value != null))
-			{
-				_SoftwareElementID = ((string)(value));
-			}
-			value = classInstance["SoftwareElementState"];
-			if((value != null))
-			{
-				_SoftwareElementState = ((ushort)(value));
-			}
-			value = classInstance["TargetOperatingSystem"];
-			if((value != null))
-			{
-				_TargetOperatingSystem = ((ushort)(value));
-			}
-			value = classInstance["Version"];
-			if((value != null))
-			{
-				_Version = ((string)(value));
-			}
+			try
+			{
+				value = instance[property];
+			}
+			catch (ManagementException Err)
+			{
+				throw new ManagementException("Property " + property + " of " + DescribeInstance(instance) + " could not be read: " + Err.Message, Err);
+			}
+			if ((value != null) && (value.GetType() != expected))
+			{
+				throw new InvalidCastException("Property " + property + " of " + DescribeInstance(instance) + " has type " + value.GetType() + " where " + expected + " was expected.");
+			}
+			return (value != null) ? value : current;
 		}
 		/// <summary>
 		/// Calls WMI's Invoke method with no input parameters and unboxes its ReturnValue as uint.
@@ -417,8 +417,25 @@
 		public uint Invoke()
 		{
 			ManagementBaseObject inParams = null;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Invoke", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			ManagementObject target = classInstance;
+			object result = null;
+			try
+			{
+				ManagementBaseObject outParams = target.InvokeMethod("Invoke", inParams, null);
+				if (outParams != null)
+				{
+					result = outParams.Properties["ReturnValue"].Value;
+				}
+			}
+			catch (ManagementException Err)
+			{
+				throw new ManagementException("Method Invoke on " + DescribeInstance(target) + " failed: " + Err.Message, Err);
+			}
+			if (!(result is uint))
+			{
+				throw new InvalidCastException("Method Invoke on " + DescribeInstance(target) + " gave " + (result != null ? "a ReturnValue of type " + result.GetType() : "no ReturnValue") + " where System.UInt32 was expected.");
+			}
+			return ((uint)(result));
 		}
 	}
 }
